When the server reports an error, the client socket writes it to the debug log and closes the TCP client. The connection then ends exactly like a network drop, so the code that owns the socket cannot tell a refusal by the server from a lost line, nor find out what the server said. Let the owner read the server's error from the socket: the message, the connection it belongs to and when it arrived. If several arrive on one connection, the first counts. It must be available by the time the connection ends, must not carry over to the next connect, and must stay empty when there is no connection to close.

HandleErrorFromServer does two things with the message it receives: it passes it to the debug log, and it closes the TCP client. Its own summary says what follows: the read loop fails and ends the connection as for any drop. That is a sound way to end the connection, because there is only one shutdown path. The cost is that the reason disappears. Nothing in the object holds aMessage once the method returns, so whoever reacts to the end of the connection has only a failed read to go on.

The difference matters to an owner that reconnects. After a network drop, trying again at once is reasonable. After the server has said something like "Connection throttled", the same reaction is probably the wrong one, and the text is the only thing that tells the two cases apart. Parsing the debug log is no answer. The socket already has the message in hand at the right moment, so it should keep it.

I want this in the base class, not in ClientSocketAsync, since the method that receives the error lives here and the derived class inherits from it. An event raised from HandleErrorFromServer would be the other obvious design, but it would run owner code before the close and would give the owner two notifications to correlate. A value that can be read when the connection ends fits the existing single shutdown path better. Changing how the read loop fails, for example with a special exception, would alter what the derived class sees today, and I do not want that.

What is kept should be more than a string. The header comment says the connection details are taken again before each connect, so ID may describe a different endpoint later than it did when the error came in. I therefore record ID together with the message and the UTC time in one small immutable object, ServerErrorInformation, exposed through LastServerError. Since it is a single reference, a reader on another thread gets either the whole error or nothing, never a message from one error with the time of another.

Order is important in HandleErrorFromServer. If the close came first, the read loop could fail and the owner could look for the reason before it was stored. So the error is stored first and the client is closed afterwards. Storing goes through Interlocked.CompareExchange against null, which lets the first error win. The first one is what caused the close; anything that follows on the same connection is an after-effect, and overwriting the cause with it would mislead.

Take a connected socket that gets "Connection throttled" and, a moment later, "Session expired". Under the present lines both texts go to the log, Close is called for each, and the object remembers neither. Under the new lines both are still logged and Close is still called for each, but LastServerError.Message is "Connection throttled" after the first call and remains so after the second. If the line simply drops without any server error, LastServerError is null, and that null is the distinction the owner needs.

When _tcpClient is null, the present code logs and the null-conditional call does nothing. I keep that result, but also leave the stored error alone, because there is no connection for the message to explain. Reading the field once into a local also means the client I test is the client I close. A message from an old connection that is handled late, after the details have been refreshed but while the old client is still in the field, would be recorded against the next attempt. Whether that can happen depends on how the derived class orders its steps, and this still has to be checked.

Clearing belongs in RefreshSocketConnectionInformation, which ClientSocketAsync already calls, so nothing there has to change. I put it after the new details have been assigned: if the information function throws, the old details and the old error stay together, and the owner can still see why the last connection ended. The constructor takes the same route and starts with null anyway. One limit remains: owners that hold the socket only as IClientSocketAsync will not see the new property until that interface offers it, which is a separate decision.

A test should use a small derived class with a TcpClient in place. It should pin down that the error is readable after HandleErrorFromServer with its message, ID and time, that a second error does not replace the first, that a refresh returns the property to null, and that a call without a client leaves it null. A further case should change the details returned by the information function and confirm that an error object read earlier still carries the old connection ID.

@@ -1,7 +1,8 @@
 /*
  * State shared by the asynchronous socket clients: the connection details, taken again from the
  * information function before each connect, the TCP client and its stream, the read loop's token
- * source and its reusable receive buffer. The timeout is in milliseconds; 0 or less means none.
+ * source and its reusable receive buffer, and the error for which the server had the connection
+ * closed, kept until the next connect. The timeout is in milliseconds; 0 or less means none.
  */
 using BeldeVel.Core.NETStandard.Logging;
 using NLog;
@@ -32,6 +33,7 @@
         protected Stream? _tcpClientStream;
         protected CancellationTokenSource? _cts;
         protected Memory<byte> _receiveBuffer = new byte[8192];
+        private ServerErrorInformation? _serverError;
 
         protected ClientSocket2Base(SocketConnectionInformation aSocketConnectionInformation, int aTimeoutDuration)
             : this(() => aSocketConnectionInformation, aTimeoutDuration)
@@ -47,12 +49,27 @@
         public string ID => _socketConnectionInformation.ToString();
 
         /// <summary>
-        /// Closes the TCP client; the read loop then fails and ends the connection as for any drop.
+        /// The error from the server that closed the connection, or null if there was none since the
+        /// connection details were last taken. It is set before the TCP client is closed, so it can be
+        /// read as soon as the connection ends.
+        /// </summary>
+        public ServerErrorInformation? LastServerError => Volatile.Read(ref _serverError);
+
+        /// <summary>
+        /// Keeps the error in <see cref="LastServerError"/> and closes the TCP client; the read loop then
+        /// fails and ends the connection as for any drop. Without a TCP client the error is only logged.
         /// </summary>
         public virtual void HandleErrorFromServer(string aMessage)
         {
             _logger.DebugExt("{3F0C2B1E-5D4A-4C8E-9B7A-2E6D1F0A8C35}", "Connection error from server: {Message}", aMessage);
-            _tcpClient?.Close();
+
+            var tcpClient = _tcpClient;
+            if (tcpClient == null)
+                return;
+
+            // Only the first error is kept: it is the one that closes the connection.
+            Interlocked.CompareExchange(ref _serverError, new ServerErrorInformation(aMessage, ID, DateTime.UtcNow), null);
+            tcpClient.Close();
         }
 
         protected void RefreshSocketConnectionInformation()
@@ -67,6 +84,9 @@
             _proxyServerPort = information.ProxyPort;
             _proxyUserName = information.ProxyUsername;
             _proxyPassword = information.ProxyPassword;
+
+            // The error belongs to the previous connection.
+            Volatile.Write(ref _serverError, null);
         }
 
         protected TimeSpan GetTimeoutSeconds() => _timeoutDuration > 0 ? TimeSpan.FromMilliseconds(_timeoutDuration) : Timeout.InfiniteTimeSpan;
@@ -80,5 +100,27 @@
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// An error reported by the server, with the connection it was reported on.
+        /// </summary>
+        public sealed class ServerErrorInformation
+        {
+            internal ServerErrorInformation(string aMessage, string aConnectionID, DateTime aTimeUtc)
+            {
+                Message = aMessage;
+                ConnectionID = aConnectionID;
+                TimeUtc = aTimeUtc;
+            }
+
+            public string Message { get; }
+
+            /// <summary>
+            /// The ID of the socket when the error arrived; a later connect may change the socket's own.
+            /// </summary>
+            public string ConnectionID { get; }
+
+            public DateTime TimeUtc { get; }
+        }
     }
 }
